The close command of the bootstrapper UI is always available. A view has no way to say that closing is not allowed at the moment, for example while work that must not be interrupted is running. Its button stays enabled, and a click always announces the close to every subscriber. We want a view model to be able to supply a condition for closing when it creates the command, and to have bound controls follow when that condition changes. While closing is not allowed, nothing must be announced. Close commands created as they are today must keep working unchanged.

`CloseCommand` implements `ICommand`, but only half of that contract does anything. `CanExecute` returns the constant `true`, and `Execute` publishes a `CloseEvent` with the stored `topLevelView` without asking any question first. The class declares `CanExecuteChanged`, yet no member of it raises that event. A control bound to the command is therefore enabled from the start, and the command never gives it a reason to look again.

That is fine for a view that may close at any time, but a bootstrapper usually has phases in which closing is wrong. Today the only place to deal with that is the receiving side. I know that `MainView` obtains `CloseEvent` from `Events.Aggregator`, and a subscriber like that could refuse to act. The button would still look clickable, though, and every subscriber would have to repeat the same check. The command is the one point that all these closes pass through, so the condition belongs there.

The smallest fitting extension is a second constructor that also takes a `System.Func<bool>` named `canExecuteMethod`. `CanExecute` returns whatever that delegate returns. The existing two-argument constructor stays and chains to the new one with `() => true`, so code that constructs the command with an aggregator and a view compiles as before and gets a command that is always available. I prefer a separate constructor to an optional parameter with a `null` default, because the field then always holds a callable delegate on the old path and `CanExecute` needs no special case.

A condition alone is not enough, because WPF asks `CanExecute` when the binding is set up and afterwards relies on `CanExecuteChanged`. Something has to raise that event when the condition changes, and only the owner of the condition knows when that happens. I therefore add a public `RaiseCanExecuteChanged` method. It copies the event into a local variable before testing it for `null`, so a handler that detaches on another thread between the test and the call cannot cause a `NullReferenceException`.

The header comment says that `DelegateCommandFactory` hands out its commands behind the `IDelegateCommand` wrapper, so view models probably already hold commands under that type and refresh them through it. With the new method `CloseCommand` has the same shape, so I let it implement `IDelegateCommand` as well. I keep `System.Windows.Input.ICommand` in the base list explicitly. The class then remains an `ICommand` whatever `IDelegateCommand` itself derives from, and naming both interfaces is legal C# even if one extends the other.

One alternative is to drop this class and build the close command through the factory, with a lambda that publishes the event. That would force every place that constructs a `CloseCommand` to change, and each of them would have to repeat the publishing code. Another is to forward `CanExecuteChanged` to `CommandManager.RequerySuggested`. WPF raises that mostly after user input, so a condition that changes when background work finishes could leave the button stale until the user moves focus or clicks somewhere. An explicit raise is more predictable.

`Execute` needs its own check. A bound button respects `CanExecute`, but code that calls `Execute` directly does not have to, and a condition can turn false after the control last asked. With the check inside `Execute`, the condition is evaluated again immediately before the publish, and the method returns silently when it is false. I do not throw, because a click that arrives slightly too late is an ordinary event in a user interface and not a programming error.

Take a command built with a condition that currently returns `false`. The present class cannot express this at all: its `CanExecute(null)` gives `true`, and `Execute(null)` publishes the view. Under the new code `CanExecute(null)` gives `false`, and `Execute(null)` publishes nothing. Once the condition returns `true` and the owner calls `RaiseCanExecuteChanged`, each attached handler is called once, `CanExecute(null)` gives `true`, and `Execute(null)` publishes the stored view exactly as now. For a command built with two arguments, `CanExecute(null)` is `true` and `Execute(null)` publishes, both before and after the change.

Threading deserves a remark in the code. `RaiseCanExecuteChanged` calls the handlers synchronously on the calling thread, and WPF controls must be touched on the UI thread. I leave marshalling to the caller and state that in the summary, because the command has no dispatcher and should not acquire one for this. The command parameter stays ignored: neither the condition nor the published payload uses it, and the comment in `Execute` continues to say so.

The type and payload of `CloseEvent` must not change, since the subscription in `MainView` depends on them. One point to check is whether anything creates `CloseCommand` through a dependency injection container, because a second constructor could affect which one the container selects. The view argument makes direct construction much more likely. The header comment also needs a sentence about the condition, as it would otherwise describe a command that always publishes.

Tests should pin down four things. A command built with two arguments reports `true` and publishes its view. A command whose condition is false reports `false` and publishes nothing even when `Execute` is called directly. Flipping the condition is reflected by the next `CanExecute` call, so the result is never stored. Finally, `RaiseCanExecuteChanged` notifies an attached handler once with the command as sender, and it does nothing harmful when no handler is attached.

@@ -1,6 +1,8 @@
 /*
  * Connects closing and command plumbing to Prism. CloseCommand publishes a CloseEvent carrying its
  * view on an event aggregator, and each subscriber to that event decides what closing means.
+ * A CloseCommand can be given a condition; while that condition is false the command is disabled
+ * and publishes nothing.
  * DelegateCommandFactory hands out Prism delegate commands behind the IDelegateCommand wrapper.
  * The static Events class holds a process-wide aggregator that stays null until Initialize runs.
  */
@@ -13,29 +15,70 @@
     {
     }
 
-    internal sealed class CloseCommand : System.Windows.Input.ICommand
+    /// <summary>
+    /// Asks for a view to be closed. The owner of the command calls RaiseCanExecuteChanged when the
+    /// condition for closing may have changed.
+    /// </summary>
+    internal sealed class CloseCommand : System.Windows.Input.ICommand, IDelegateCommand
     {
         private readonly IEventAggregator aggregator;
         private readonly TopLevelView topLevelView;
+        private readonly System.Func<bool> canExecuteMethod;
 
+        /// <summary>
+        /// Creates a command that is always available.
+        /// </summary>
         public CloseCommand(IEventAggregator aggregator, TopLevelView topLevelView)
+            : this(aggregator, topLevelView, () => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that is available only while canExecuteMethod returns true.
+        /// </summary>
+        public CloseCommand(IEventAggregator aggregator, TopLevelView topLevelView, System.Func<bool> canExecuteMethod)
         {
             this.aggregator = aggregator;
             this.topLevelView = topLevelView;
+            this.canExecuteMethod = canExecuteMethod;
         }
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            // The condition is evaluated on every call, so the answer is never out of date.
+            return this.canExecuteMethod();
         }
 
         public void Execute(object parameter)
         {
+            // Direct callers may skip CanExecute, and the condition may have changed since a bound
+            // control last asked, so it is checked again before anything is published.
+            if (!this.CanExecute(parameter))
+            {
+                return;
+            }
+
             // Every subscriber receives the TopLevelView given at construction; the parameter is
             // ignored.
             aggregator.GetEvent<CloseEvent>().Publish(topLevelView);
         }
 
+        /// <summary>
+        /// Makes bound controls ask CanExecute again. Handlers run synchronously on the calling
+        /// thread, so call this on the UI thread when controls are bound to the command.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            System.EventHandler handler = this.CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised only through RaiseCanExecuteChanged; the command does not watch its condition.
+        /// </summary>
         public event System.EventHandler CanExecuteChanged;
     }
 
